The helpers that report which service method failed can give the wrong name. They count stack frames, and an optimised build may merge a small helper into its caller, so the log blames a method further up the stack. A failure inside a lambda or iterator is reported under a name like `<Save>b__0`, which nobody can search for. If there is no method at the expected depth, the lookup itself throws while another error is being handled. The helpers should name the method as written in source, the same in debug and release, and fall back to a neutral text.

`GetMethodName` and `GetCallingMethodName` both work by position. The first asks for stack frame 1 and the second for frame 2, and each takes the name of whatever method is there. The numbers are right only while every helper in between has a frame of its own. The comment in `GetMethodName` already admits that inlining by the JIT can shift frames and give a different name, but nothing in the code prevents it. Both helpers are single short static expressions, which is just the sort of method the JIT likes to inline.

Take an operation `Dispatch` that calls `Save`, which calls `GetMethodName()`. With no inlining, frame 0 is `GetMethodName`, frame 1 is `Save`, and the answer is `Save`. If the JIT folds `GetMethodName` into `Save`, frame 0 becomes `Save` and frame 1 is `Dispatch`, so the helper returns `Dispatch`. The value looks plausible, which makes it worse than an obviously broken one: whoever reads the log starts in the wrong method.

The single-argument `AddErrAndLogBusinessException` has the same weakness one level deeper. It passes `GetCallingMethodName()` as the context, so the right answer needs two intact frames: the name helper and the overload itself. If either is folded away, frame 2 lands on the caller of the failing method. The JIT is usually reluctant to inline calls made from a catch block, which probably protects many callers of the overload, but the call to `GetCallingMethodName` inside it has no such shelter.

The direct remedy is to mark each method that takes part in the count with `MethodImplOptions.NoInlining`. That means the two name helpers, the logging overload and `InitiateServiceContext`, which uses the same lookup when set-up fails. The depths 1 and 2 then stay as they are and become dependable. I considered `CallerMemberName`, but it would put an optional parameter on protected members that derived services use, and `InitiateServiceContext` is overridden in one of them and redeclared with `new` in another, so its signature should not move. It would also need a framework version that I would have to check first.

The second fault is the name itself. A lambda written inside `Save` runs as a method called something like `<Save>b__0`, and today that text goes out unchanged. An iterator is worse: its body runs in `MoveNext` on a nested type called something like `<Save>d__0`, so the reported name is just `MoveNext`. With the new lookup both give `Save`. The rule is to take the text after the leading angle brackets up to the first closing one, using the declaring type's name when the method is `MoveNext`.

That rule must leave ordinary names alone. `Save` does not start with a bracket, so it comes back as it does today. A handwritten enumerator whose `MoveNext` sits in a normally named type still gives `MoveNext`. A name with nothing between the brackets, such as `<>m__Finally1`, has no enclosing method to offer, so the plain method name is returned and not an empty string. One imperfect case remains: a lambda inside an explicit implementation of a generic interface has brackets within the method name, and the result is cut at the first closing one. It still points to the right interface, so I accept that.

The third fault is that `GetMethod()` can return null when no method exists at the requested depth, and both helpers read `.Name` from it straight away. The result is a `NullReferenceException` thrown by code whose only purpose is to describe a different failure. This should be rare, since a service call normally has plenty of frames above it, but an error path should not depend on that. The lookup returns `unknown method` in that case, and the original error can still be reported.

The name handling belongs in one private helper shared by both, but the frame must not be created there. If the helper took a depth and walked the stack itself, it would add a frame to the count, and because the call to it would be the last thing each method does, the JIT could turn it into a tail call and remove that frame again. Forbidding inlining does not rule that out. So each public-facing helper creates its own `StackFrame` and hands it over; by then the position is fixed, and whatever happens to the later call is harmless.

Some limits remain. The attribute is not inherited, so the derived versions of `InitiateServiceContext` are not covered by the mark on the base method. Nor can the helpers stop a tiny business method from being inlined into its own caller, though one with a try block is unlikely to be. And the logging overload still names its direct caller, so going through another helper still reports that helper; the comment there keeps saying so.

Tests should run against an optimised build without a debugger attached, because a debug build hides the inlining fault. A small subclass can expose the protected helpers and check that a method calling `GetMethodName` gets its own name and that one called through a wrapper gets the wrapper's caller from `GetCallingMethodName`. Further cases should call `GetMethodName` from a lambda and from an iterator and expect the enclosing method's name both times. The callers in these tests should themselves be marked against inlining, so that they pin down the helpers and not the JIT's choices about the test code.

@@ -6,6 +6,7 @@
     using System.ServiceModel;
     using System.ServiceModel.Activation;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Security.Authentication.ExtendedProtection;
     using System.ServiceModel.Channels;
     using System.Xml.Serialization;
@@ -50,10 +51,12 @@
         /// </summary>
         /// <param name="ex">The exception.</param>
         /// <remarks> Use calling method to obtain context of exception.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void AddErrAndLogBusinessException(Exception ex)
         {
             // Frame depth assumes this overload is called straight from the failing business
-            // method. Going through another helper would log that helper's name.
+            // method. Going through another helper would log that helper's name. This method must
+            // keep its own frame, so it is never inlined.
             AddErrAndLogBusinessException(ex, GetCallingMethodName());
         }
 
@@ -66,21 +69,55 @@
         /// Helper method. Returns the name of current method.
         /// </summary>
         /// <returns>Name of current method.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected static string GetMethodName()
         {
-            // Frame 1 is the caller of this method. Inlining by the JIT can shift frames and give
-            // a different name.
-            return new System.Diagnostics.StackFrame(1).GetMethod().Name;
+            // Frame 1 is the caller of this method. Inlining this method would shift the frames
+            // and give a different name, so it is not allowed.
+            return GetFrameMethodName(new System.Diagnostics.StackFrame(1));
         }
 
          /// <summary>
         /// Helper method. Returns the name of calling method
         /// </summary>
         /// <returns>Name of method higher up in call stack</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected static string GetCallingMethodName()
         {
-            // Frame 2 skips this method and its direct caller, giving the caller's caller.
-            return new System.Diagnostics.StackFrame(2).GetMethod().Name;
+            // Frame 2 skips this method and its direct caller, giving the caller's caller. The
+            // direct caller must not be inlined either.
+            return GetFrameMethodName(new System.Diagnostics.StackFrame(2));
+        }
+
+        /// <summary>
+        /// Helper method. Returns the name, as written in source, of the method a stack frame belongs to.
+        /// </summary>
+        /// <param name="frame">Stack frame, created by the method that counts the depth</param>
+        /// <returns>Name of the method, or a fixed text if the frame has no method</returns>
+        private static string GetFrameMethodName(System.Diagnostics.StackFrame frame)
+        {
+            MethodBase method = frame.GetMethod();
+            if (method == null)
+            {
+                return "unknown method";
+            }
+
+            // A lambda in Save is named like <Save>b__0. An iterator runs in MoveNext of a nested
+            // type named like <Save>d__0. Both are reported as Save.
+            string name = method.Name;
+            string markedName = name == "MoveNext" && method.DeclaringType != null
+                ? method.DeclaringType.Name
+                : name;
+            if (markedName.StartsWith("<", StringComparison.Ordinal))
+            {
+                string innerName = markedName.TrimStart('<');
+                int end = innerName.IndexOf('>');
+                if (end > 0)
+                {
+                    return innerName.Substring(0, end);
+                }
+            }
+            return name;
         }
 
         /// <summary>
@@ -163,6 +200,9 @@
         /// Initiates the service context.
         /// </summary>
         /// <returns><c>null</c> if the service context was successfully initiated; otherwise, a failure status.</returns>
+        // Never inlined: on failure it logs its caller's name through GetCallingMethodName, which
+        // counts stack frames.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual OperationStatus InitiateServiceContext()
         {
             OperationStatus status;
